The message for a knit-in presserfoot instruction that fails because a system has no presserfoot only says that the instruction does not fit the configuration of the knitting systems. It names neither the cause nor the system, so the reader has to search the configuration. Code that knows the system number should be able to have it named in the text. Messages created without a number must stay unchanged.

The class name carries the full diagnosis: the instruction is incompatible because no presserfoot is configured at the system. The development text carries only half of it. It says that the Einstrick-Einstreifer instruction is not compatible with the configuration of the Stricksysteme and stops there. The comment above it admits as much, since there is no parameter and so nothing to fill in. Whoever reads the message learns neither that an Einstreifer is missing nor where.

I want the system number to be something a caller can supply, not something the message works out. The context arrives as a plain object and is only wrapped, so digging a number out of it would tie this class to types it does not otherwise care about. I therefore add two constructors with a required trailing systemNumber, one for a single selection query with a nullable position and one for a query list with a pin sequence. A required fourth argument keeps them apart from every three-argument call. ProcessUnitStrokeGeneration.cs already constructs this message, and an optional parameter on the present constructors would change their signatures for no gain.

Both new constructors chain to their three-argument counterpart, so pins, context and selection queries are handled by the code that already does it. That matters for the null cases: a null position still adds no pin, and a null pin sequence still clears the pin list. Only afterwards is DevelopmentMessage set again, from one small private helper. The helper repeats the two general lines instead of appending to the property, because this class only ever assigns that property, and a full assignment does not depend on how it reads back. The price is another copy of the wording, which I accept for two lines.

Take a call with the query "a", a null position and nothing else. It gives "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel", a line break and "mit der Konfiguration der Stricksysteme.", with no pin, both now and afterwards. With 3 as a fourth argument there is no matching constructor today. Under the new lines the same two lines appear, followed by a third, "An System 3 ist kein Einstreifer konfiguriert.", and still no pin. The number is printed exactly as passed, so 0 reads as "System 0". Whether the caller counts from zero or one still has to be checked when it starts passing a number, and the parameter documentation says that no conversion takes place. I use uint because the pin coordinates use it too.

The comment about the class having no parameters becomes wrong, so it now speaks of that overload only. A test should pin down the unchanged two-line text without a number, the third line with the number for both new constructors, and that pins and selection queries match those of the three-argument forms, including a null position and a null pin sequence. Existing callers get the more precise text only once they pass the number, which is a separate step.

@@ -19,7 +19,7 @@
         // A null position adds no pin at all. The third tuple item is null because this overload
         // has no ControlDataKind to attach to the pin.
         if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        // This class adds no parameters, so the development text has no placeholder to fill.
+        // This overload takes no system number, so the development text stays general.
         this.DevelopmentMessage = "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\n" +
                                   "mit der Konfiguration der Stricksysteme.";
         // Target-typed new wraps the evaluated object in whatever type the Context property
@@ -27,6 +27,17 @@
         this.Context = new(context);
         // Exactly one selection query is recorded, exactly as passed.
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="STG_PresserfootKnitInNotCompatibleBecauseNoPresserfootConfiguaredAtSystemMessage"/> class, whose text names the system without a presserfoot.</summary>
+    /// <param name="context"> The context object, that was evaluated to create the message.</param>
+    /// <param name="selectionQuery">The path within the Pattern data to the StateData object, that is related to the message.</param>
+    /// <param name="pinPosition">The pin position, that should be highlighted, or null to highlight none.</param>
+    /// <param name="systemNumber">The number of the system, that has no presserfoot configured. It is shown as passed, without conversion.</param>
+    public STG_PresserfootKnitInNotCompatibleBecauseNoPresserfootConfiguaredAtSystemMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition, uint systemNumber)
+        : this(context, selectionQuery, pinPosition)
+    {
+        this.DevelopmentMessage = GetTextForSystem(systemNumber);
     }
 
     /// <summary>Initializes a new instance of the <see cref="STG_PresserfootKnitInNotCompatibleBecauseNoPresserfootConfiguaredAtSystemMessage"/> class.</summary>
@@ -71,4 +82,24 @@
 
     }
 
+    /// <summary>Initializes a new instance of the <see cref="STG_PresserfootKnitInNotCompatibleBecauseNoPresserfootConfiguaredAtSystemMessage"/> class, whose text names the system without a presserfoot.</summary>
+    /// <param name="context"> The context object, that was evaluated to create the message.</param>
+    /// <param name="selectionQueryList">The paths within the Pattern data to the StateData objects, that are related to the message.</param>
+    /// <param name="pinPositions">The pin positions, that should be highlighted, or null to highlight none.</param>
+    /// <param name="systemNumber">The number of the system, that has no presserfoot configured. It is shown as passed, without conversion.</param>
+    public STG_PresserfootKnitInNotCompatibleBecauseNoPresserfootConfiguaredAtSystemMessage(object context,
+                                                                                               System.Collections.Generic.IEnumerable<string> selectionQueryList,
+                                                                                               System.Collections.Generic.IEnumerable<(uint? x, uint y, ControlDataKind? e)>? pinPositions,
+                                                                                               uint systemNumber)
+        : this(context, selectionQueryList, pinPositions)
+    {
+        this.DevelopmentMessage = GetTextForSystem(systemNumber);
+    }
+
+    // The general text, followed by the cause and the system it applies to.
+    private static string GetTextForSystem(uint systemNumber)
+        => "Die Einstrick-Einstreifer Anweisung ist nicht kompatibel\n" +
+           "mit der Konfiguration der Stricksysteme.\n" +
+           $"An System {systemNumber} ist kein Einstreifer konfiguriert.";
+
 }
